Creating a prj file for one of the DinaNet ids (994230, 994258, 994326) appears to succeed, but the file describes an unrelated WGS84 UTM zone. Anyone who opens the exported data with that file gets a wrong coordinate system and no warning. Ids that have no prj description at all do fail, but only with a generic dictionary message that does not say what is wrong with the id.

Creating a prj file should fail for every id without its own description, with a message that names the id. An existing file must stay untouched, and ids that work today must give the same output.

The wrong output starts in CreateSRIDPRJHash. The variable as_ProjectionDescription is declared before the foreach, so it keeps its value from one id to the next. The summary names two groups that receive text: the UTM ranges and the three geographic ids. A DinaNet id belongs to neither, yet the summary promises one description per Srid value, so it is stored with whatever the previous id left behind.

Which text that is follows from how .NET enumerates enum values: Enum.GetValues returns them in ascending order. The last UTM range ends at 32636, and the DinaNet ids are far larger, so 994230 comes after it and inherits the WGS84 UTM description. 994258 and 994326 then inherit the same one. GetPrjDescription makes this a little worse, because it only fills in the huso and central meridian when the id has five digits. A six-digit id therefore gets the template as stored, probably with its placeholders still in it.

Take CreatePrjFile with 994230. Today the lookup succeeds, the StreamWriter opens the target and the borrowed WGS84 UTM text is written, overwriting whatever was there, with no error. With the new code the id never enters the dictionary, so GetPrjDescription throws and the caller receives an exception whose message contains "El sistema de referencia 994230 no tiene descripción prj". With 25830 both versions behave alike: the huso is 30, the central meridian is (30 - 1) * 6 - 180 + 3 = -3, and the same text is returned.

The other half is the failure message. The plain indexer throws KeyNotFoundException for a missing id, and CreatePrjFile passes on only the message, so the caller learns that some key was missing but not that the reference system is the problem. I want two cases told apart: an id the library does not accept at all, such as 12345, and an id it accepts but cannot describe, such as 32601. The first gets "Sistema de Referencia incorrecto: 12345" and the second gets the new sentence about the missing description. Both are ArgumentExceptions inside the private method, so the framework also appends the parameter name to the message.

I considered resetting the variable on each pass instead of skipping the DinaNet ids. That would stop the borrowing, but it would store an empty description, and CreatePrjFile would then write a blank prj file without complaint, which is still a silent failure. I also considered giving the DinaNet ids the geographic text of their datum. These ids are the library's own and their coordinates are probably not stored in plain degrees, so that file could be just as misleading. Refusing is the honest answer until someone defines a proper description for them.

CreatePrjFile keeps its contract of rethrowing every failure as a plain Exception with the same English prefix. A caller that catches Exception therefore needs no change, and letting ArgumentException through would be a separate decision. The description is already resolved before the StreamWriter is created, so a refused id cannot truncate an existing file. I state that in a comment, because the guarantee depends on the order of those two statements and would be easy to break by accident.

The one difference callers will notice is that a DinaNet export which used to finish now throws. The Srid enum is also reached by casting a configured code elsewhere in the program, so it still has to be checked whether any export path passes a DinaNet id straight through. Such a path should convert to a geographic or UTM id first, since the file it gets today is wrong anyway.

Tests should cover the three DinaNet ids, each expecting an exception whose message contains the id, with a file already at the target path whose content must survive. 32601 and 12345 should each produce their own message. One id from each UTM range and the three geographic ids should be compared with their present output, to pin down that skipping the DinaNet ids affects nothing else.

@@ -226,7 +226,12 @@
 		/// Create a ArcGIS prj projection file compatible
 		/// </summary>
 		/// <param name="fileName">Path and name of the file to be created</param>
-		/// <param name="SRId">SRID - Coordinate Reference System</param>
+		/// <param name="SRId">SRID - Coordinate Reference System. It must be one of the geographic or
+		/// UTM ids of the Srid enum</param>
+		/// <remarks>
+		/// The DinaNet ids and the supported UTM ids missing from the Srid enum have no prj
+		/// description. They are rejected, as unsupported ids are, with a message that names the id.
+		/// </remarks>
 		public static void CreatePrjFile(string fileName, int SRId) {
 			// Every failure, including an id with no prj description, is rethrown as a plain
 			// Exception carrying only the original message.
@@ -236,6 +241,8 @@
 				if (SupportedSRIDS == null) {
 					InitSupportedSRID();
 				}
+				// Resolved before the file is opened, so a rejected id leaves an existing file
+				// untouched.
 				string str_ProjectionDescription = GetPrjDescription(SRId);
 				StreamWriter m_Sw = new StreamWriter(fileName);
 				m_Sw.WriteLine(str_ProjectionDescription);
@@ -246,9 +253,15 @@
 		}
 
 		private static string GetPrjDescription(int SRId) {
-			// Ids not in the dictionary throw KeyNotFoundException; keys come only from the Srid
-			// enum values.
-			string str_ProjectionDescription = _PrjDescriptions[SRId];
+			if (!SupportedSRIDS.Contains(SRId)) {
+				throw new ArgumentException(string.Format("Sistema de Referencia incorrecto: {0}", SRId), "SRId");
+			}
+			// Keys come only from the geographic and UTM values of the Srid enum, so an id can be
+			// supported and still have no description, e.g. 32601 or 994230.
+			string str_ProjectionDescription;
+			if (!_PrjDescriptions.TryGetValue(SRId, out str_ProjectionDescription)) {
+				throw new ArgumentException(string.Format("El sistema de referencia {0} no tiene descripción prj", SRId), "SRId");
+			}
 			if (SRId.ToString().Length == 5) {
 				short huso = Convert.ToInt16(SRId.ToString().Substring(SRId.ToString().Length - 2, 2));
 				// For huso 30: (30 - 1) * 6 - 180 + 3 = -3. The result is a whole number, so
@@ -263,16 +276,24 @@
 		}
 
 		/// <summary>
-		/// Builds one description per Srid enum value. UTM ids, recognized by the ranges
-		/// 23028–23032, 25828–25833 and 32627–32636, get their datum prefix followed by
+		/// Builds one description per geographic or UTM value of the Srid enum. UTM ids, recognized
+		/// by the ranges 23028–23032, 25828–25833 and 32627–32636, get their datum prefix followed by
 		/// PrjDescriptionProjected; the three geographic ids get their datum prefix followed by
-		/// PrjDescriptionGeographic. The ranges don't overlap, so a projected id receives one
+		/// PrjDescriptionGeographic. The DinaNet ids are left out, because they have no prj
+		/// description of their own. The ranges don't overlap, so a projected id receives one
 		/// prefix, and enum values are distinct, so Add never meets a duplicate key.
 		/// </summary>
 		private static void CreateSRIDPRJHash() {
 			string as_ProjectionDescription = String.Empty;
 			_PrjDescriptions = new Dictionary<int, string>();
 			foreach (System.Int32 srid in SRID.Srid.GetValues(typeof(SRID.Srid))) {
+				// No check below matches a DinaNet id, so it would be stored with the description
+				// of the previous id.
+				if (srid == ((int)SRID.Srid.ED50_DinaNet)
+					|| srid == ((int)SRID.Srid.WGS84_DinaNet)
+					|| srid == ((int)SRID.Srid.ETRS89_DinaNet)) {
+					continue;
+				}
 				//compruebo si el srid se corresponde con un sistema de coordenadas proyectado
 				if ((srid >= ((int)SRID.Srid.ED50_UTM_28N) && srid <= ((int)SRID.Srid.ED50_UTM_32N))
 					|| (srid >= ((int)SRID.Srid.ETRS89_UTM_28N) && srid <= ((int)SRID.Srid.ETRS89_UTM_33N))
